The popover's curved arrow always uses the same tip shape, whatever the arrow width. Wide arrows cannot be made sharper, and narrow ones fold over themselves. Let callers adjust the tip for top and bottom placement, refreshing the outline when they do. The default look must stay the same.

The arrow is one cubic curve between two base points that sit half of ArrowWidth either side of shapeWidth. Its two control points sit a literal 4 either side of that centre, in both the top and the bottom arguments. They are crossed: starting from the left base, the curve first heads for the control point on the right, and this pinches the tip. How hard it pinches depends on that 4 relative to half of ArrowWidth, yet only ArrowWidth can be set. Once the control points lie further out than the bases, the curve crosses itself and makes a small loop.

I want the distance to be a public property, ArrowCurveSpread, defaulting to 4 and read by both placements. Deriving it from ArrowWidth is tempting, but it would redraw every popover whose arrow is not the width the 4 happens to suit. The fixed Y of -4.3 is a separate matter of height, and making that adjustable would mean a new placeholder in the protected format string, so I leave it alone. A plain property with a backing field is enough here; the cost is that it cannot be a binding target or be set from a style.

Take shapeWidth 100 and halftht 0.5 with the arrow on top. With ArrowWidth 20 the bases are 90.5 and 109.5, and the control points are 103.5 and 96.5 today. The default gives the same numbers, while a spread of 8 gives 107.5 and 92.5, a sharper tip. With ArrowWidth 6 the bases are 97.5 and 102.5, so today's 103.5 and 96.5 overshoot them and the curve loops. A spread of 2 gives 101.5 and 98.5, which stay inside.

The outline is cached against size and arrow placement, so a new spread alone would not trigger a rebuild. The setter therefore resets LastWidth to 0 before calling UpdateShape; a control that has not been laid out yet should simply pick the value up on its first real pass. I do not clamp the value, so an excessive spread still loops, and the property comment says where that begins. Tests should pin identical path strings at the default for both placements, and a changed Shape after setting the spread at an unchanged size.

@@ -12,8 +12,25 @@
 	public class Popover : Controls.Popover
 	{
 		/// <summary>
+		/// Distance of the arrow curve's control points from the arrow's centre. Larger values give
+		/// a sharper tip; beyond half of ArrowWidth the curve crosses itself.
+		/// </summary>
+		public double ArrowCurveSpread
+		{
+			get { return _arrowCurveSpread; }
+			set
+			{
+				_arrowCurveSpread = value;
+				// UpdateShape only compares size and arrow placement, so force a rebuild.
+				LastWidth = 0;
+				UpdateShape();
+			}
+		}
+		private double _arrowCurveSpread = 4;
+
+		/// <summary>
 		/// The arrow runs from its left base {7} to its right base {8} along the top edge. The
-		/// curve's control points {9} and {10} sit 4 units either side of the centre at the fixed Y
+		/// curve's control points {9} and {10} sit ArrowCurveSpread either side of the centre at the fixed Y
 		/// -4.3, so ArrowHeight does not set the bump's height.
 		/// </summary>
 		protected new string ShapeArrowPositionTopFormat { get { return "M {11} {0} Q {11} {1} {2} {1} L {7} {1} C {9} -4.3 {10} -4.3 {8} {1} L {3} {1} Q {4} {1} {4} {0} L {4} {5} Q {4} {6} {3} {6} L {2} {6} Q {11} {6} {11} {5} z"; } }
@@ -52,8 +69,8 @@
 							height - halftht, //6
 							shapeWidth - ArrowWidth / 2 + halftht, //7
 							shapeWidth + ArrowWidth / 2 - halftht, //8
-							shapeWidth + 4 - halftht, //9
-							shapeWidth - 4 + halftht, //10
+							shapeWidth + ArrowCurveSpread - halftht, //9
+							shapeWidth - ArrowCurveSpread + halftht, //10
 							halftht //11
 							).Replace(",", ".");
 
@@ -67,8 +84,8 @@
 							height - ShapeCornerRadius - ArrowHeight - halftht, //3
 							height - ArrowHeight - halftht, //4
 							shapeWidth + ArrowWidth / 2 - halftht, //5
-							shapeWidth - 4 + halftht, //6
-							shapeWidth + 4 - halftht, //7
+							shapeWidth - ArrowCurveSpread + halftht, //6
+							shapeWidth + ArrowCurveSpread - halftht, //7
 							height + 4.3 - halftht, //8
 							shapeWidth - ArrowWidth / 2 + halftht, //9
 							halftht  //10
